The countdown on a daily quest row cannot be trusted. While it runs, the label is always one second behind the game clock. When the row is shown again after being hidden, it first shows the time left from when it was last ticking, which can be hours out, and only then jumps to the right value. It can also skip a second now and then.

We want the label to match the game clock from the moment the row appears and step through every second in normal play. The 23:59:59 local target and the label format must stay as they are.

The countdown keeps its clock in two fields, `current` and `tomorrow`. `Awake` fills both, and from then on `Countdown` draws `tomorrow - current` first and refreshes `current` afterwards, just before it schedules itself again with a one second `Invoke`. So every value on the label after the first comes from a clock reading taken during the previous call. The comment above the refresh says as much. It is a consequence of the order of the statements, and nothing in the label needs it.

In steady running this costs one second. If `current` is read at 22:30:15, the next tick arrives at about 22:30:16 and draws 01:29:44, which is the right answer for 22:30:15. At 22:30:16 the label should read 01:29:43. With the clock read at the start of the tick, that is what it gets.

The same ordering hurts far more when a row is hidden and shown again. `OnEnable` cancels the pending call and goes straight into `Countdown`, which draws whatever `current` held when the row last ticked. Suppose that was 10:00:20 and the player comes back at 14:30:10. The first draw is 23:59:59 minus 10:00:20, so the label claims 13:59:39 are left when the truth is 09:29:49. Only after a second does it drop by four and a half hours. If the first draw reads the clock for itself, the label says 09:29:49 straight away.

There is a third form of the same fault. If a row is filled before its `Awake` has run, which Unity allows for an object that is still inactive, both fields hold the default `DateTime`. They are equal, so the first draw gives 00:00:00, as if the day were over. The null check on `key` suggests this order of events is already expected for the text, but the two dates have no such fallback. Once nothing depends on `Awake` having read the clock, the case disappears without a special branch.

The skipped seconds have a different cause. `Invoke` fires on the first frame after its delay has passed, and the next delay is counted from that frame, so each round takes slightly more than a second. The small excess adds up while the game clock, which probably advances steadily, does not wait. Sooner or later two readings are two whole seconds apart and one value never appears. Moving the clock read to the top of the method would cure the staleness but leave this in place.

I therefore want to drop the stored clock altogether and separate three jobs that are now tangled: reading the local game time, drawing the label for a given time, and deciding when to look again. `GetLocalGameTime` holds the conversion that is now written out twice, `DrawTimeLeft` takes the time as an argument, and `Countdown` becomes a light check. A drawing method that receives its time cannot pick up an old one by accident, which is the mistake behind most of this.

For the rhythm, I considered computing the delay to the next whole second and invoking exactly then. That relies on how finely `GameData.GameTime` advances, which still has to be checked; if it moved in coarse steps, the computed delay could be near zero again and again. `InvokeRepeating` with a one second period avoids the accumulated drift, but a period that happens to fall close to the rounding boundary can still land on either side of it from frame to frame. Looking at the clock every 0.2 seconds and redrawing only when the whole second has changed is indifferent to both problems.

That needs one piece of state, `drawnTime`, the time the label was last drawn for. The comparison works because the reading is rounded to whole seconds before it is added to the base time, so repeated checks within one second yield equal values. Most checks then do a little arithmetic and one comparison, and the formatted string is still built only about once a second. A frame that stalls for most of a second or longer can still swallow a value, but the label lands on the correct one afterwards, which is the right outcome.

The end of the day can be derived from the time being drawn, so `tomorrow` has no reason to survive as a field. Today it is moved on only when `current` passes it. At 23:59:59 the label shows 00:00:00, and for a reading of 00:00:00 the next day the target moves and the label shows 23:59:59. Building the target from `now` on each draw gives the same two results, with no condition to get wrong. I keep the target at the last second of the day and do not shift it to midnight, since that would change every value by one second for a different reason.

Starting the countdown deserves its own method, because `Set` and `OnEnable` both need the same thing: cancel any chain, draw now, schedule the next check. `StartCountdown` must draw without comparing against `drawnTime`, so that a freshly filled row always gets its text. `DailyQuest` calls `Set` on each row it instantiates, and `Set` keeps its signature. `OnEnable` no longer has to cancel separately, because the start method does so before it schedules anything. An `OnEnable` that comes before `Set` still does nothing with the label, thanks to the `isLoaded` check.

I stay with `Invoke` and do not move to a coroutine. A coroutine cannot be started on an inactive object, whereas `Set` can be called on one, so the switch would bring a new failure to guard against. `Invoke` does follow the scaled game clock, so a time scale of zero would hold the label still, exactly as it does at present. That seems acceptable for a menu row, and once time runs again the first check puts the label right.

Some text has to follow the code. The header comment says `Countdown` reschedules itself every second, and the remark about showing the time taken one second earlier would become false, so both need to describe the new behaviour. The note about milliseconds and rounding belongs beside the conversion. The worked example of 22:30:15 giving 01:29:44 remains correct and is worth keeping next to the subtraction.

A test should pin the first draw above all. With the game time set to one value, fill a row, disable it, move the game time on by several hours and enable it: the label must show the time left for the new value immediately, before any tick. A second case should fill a row that has never been active and expect the real remaining time, not 00:00:00. A third should step the game time from 23:59:59 to 00:00:00 and expect 00:00:00 followed by 23:59:59. Calling `Set` twice and checking that the label still follows the clock covers the restart.

@@ -1,7 +1,9 @@
 /*
  * Shows one daily quest row: its title, description, prize icon and stack, a claim button, and a
- * countdown to local 23:59:59. Set fills the row and starts Countdown, which reschedules itself
- * every second through Invoke. OnEnable and OnDisable stop the chain and restart it once Set has
+ * countdown to local 23:59:59. Set fills the row and starts the countdown, which draws the time
+ * left for the game time at that moment. Countdown then looks at the clock several times a second
+ * through Invoke and redraws the label whenever the whole second has changed.
+ * OnEnable and OnDisable stop the chain and restart it with a fresh clock reading once Set has
  * run. DailyQuest sets the button state and the row order, and the claim goes back to
  * DailyQuest.instance.
  */
@@ -30,23 +32,24 @@
     [SerializeField]
     private ButtonText2 confirmButton;
 
-    private DateTime tomorrow;
-    private DateTime current;
+    // Seconds between two looks at the clock. It is well under one second, so a slightly late
+    // frame does not make the label skip a second.
+    private const float ClockCheckInterval = 0.2f;
+
+    // Local game time, in whole seconds, that the label was last drawn for.
+    private DateTime drawnTime;
     private string key;
     private bool isLoaded;
 
 
     void Awake() {
-        // Game time is in milliseconds. It is rounded to whole seconds, added to the base time and
-        // converted to local time.
-        current = MainMenu.DefaultTime.AddSeconds(Math.Round(GameData.GameTime / 1000d)).ToLocalTime();
-        tomorrow = new DateTime(current.Year, current.Month, current.Day, 23, 59, 59);
         key = GameData.Instance.UIContent.Get("txt_COUNTDOWN_FULL").Content;
     }
 
     void OnEnable() {
-        CancelInvoke();
-        if(isLoaded) Countdown();
+        // The clock may have moved on by hours while the row was hidden, so the label is redrawn
+        // at once.
+        if(isLoaded) StartCountdown();
 
     }
 
@@ -55,22 +58,43 @@
     }
 
 
-    private void Countdown(){
+    // Draws the time left right away and starts the chain of clock checks. Any running chain is
+    // cancelled first, so there is never more than one.
+    private void StartCountdown() {
+        CancelInvoke();
+        DrawTimeLeft(GetLocalGameTime());
+        Invoke("Countdown", ClockCheckInterval);
+    }
+
+    // One clock check. The label is only rewritten when the game time has reached another whole
+    // second since the last draw.
+    private void Countdown() {
+        DateTime now = GetLocalGameTime();
+        if(now != drawnTime) DrawTimeLeft(now);
+
+        Invoke("Countdown", ClockCheckInterval);
+    }
+
+    // Writes the time from now to the end of that day into the label.
+    private void DrawTimeLeft(DateTime now) {
 
         if(key == null) key = GameData.Instance.UIContent.Get("txt_COUNTDOWN_FULL").Content;
 
-        // Moves the target to the end of the current day once it is passed. Example: at 22:30:15
-        // the label shows 01:29:44.
-        if(current > tomorrow) tomorrow = new DateTime(current.Year, current.Month, current.Day, 23, 59, 59);
-        TimeSpan tScope = tomorrow - current;
+        // The target is the last second of the day being drawn, so it moves on by itself after
+        // midnight. Example: at 22:30:15 the label shows 01:29:44.
+        DateTime endOfDay = new DateTime(now.Year, now.Month, now.Day, 23, 59, 59);
+        TimeSpan tScope = endOfDay - now;
         timeleftText.text = Util.GetFormattedString(key, tScope.Hours.ToString().PadLeft(2, '0'),
                                                                 tScope.Minutes.ToString().PadLeft(2, '0'),
                                                                 tScope.Seconds.ToString().PadLeft(2, '0'));
 
-        // Current time is updated after drawing, so each tick shows the time taken one second
-        // earlier.
-        current = MainMenu.DefaultTime.AddSeconds(Math.Round(GameData.GameTime / 1000d)).ToLocalTime();
-        Invoke("Countdown", 1);
+        drawnTime = now;
+    }
+
+    // Game time is in milliseconds. It is rounded to whole seconds, added to the base time and
+    // converted to local time.
+    private DateTime GetLocalGameTime() {
+        return MainMenu.DefaultTime.AddSeconds(Math.Round(GameData.GameTime / 1000d)).ToLocalTime();
     }
 
 	public void Set(DailyQuestModel theDailyQuestModel) {
@@ -88,9 +112,8 @@
             itemIcon.sprite = SpriteManager.GetSprite(itemModel.ResourceName);
         }
         
-        // Cancels any running chain so that calling Set again does not start a second one.
-        CancelInvoke();
-        Countdown();
+        // Replaces any running chain, so calling Set again does not start a second one.
+        StartCountdown();
 
 		itemStackText.text = theDailyQuestModel.ItemQuantity.ToString();
 
